Web API controllers in this site cannot receive their dependencies. The Ninject kernel only takes part in the MVC side of the pipeline, so an ApiController whose constructor asks for IPostService, IUserService or IBloodRepository fails to be created, and developers have to fall back to parameterless constructors and service lookups. Web API controllers should be built from the same kernel, with the same bindings MVC controllers get, including the services that come from the Autofac container. Each request should get its own resolution scope that is cleaned up when the request ends.

The kernel is created in CreateKernel. It gets a Func<IKernel> binding, the HttpApplicationInitializationHttpModule binding and the service bindings from RegisterServices. Then it is handed to the bootstrapper, and the two dynamically registered modules hook it into the ASP.NET request pipeline. Nothing tells Web API about the kernel. Web API does not look at Ninject's modules. It asks GlobalConfiguration.Configuration.DependencyResolver for controllers and framework services, and that resolver is still Web API's empty default. The file already imports System.Web.Http, but nothing from it is used. That looks like a piece of wiring that was started and never finished.

As things stand, a request to an ApiController whose only constructor takes an IPostService goes through Web API's default controller activator. That activator cannot supply constructor arguments, so the request fails with an error about a missing parameterless constructor. The binding in RegisterServices that would have produced the IPostService is never consulted. With a Ninject-backed resolver, the same request gets the controller from the kernel through implicit self-binding. The IPostService argument then comes from the ToMethod binding, which calls Services.GetService<IPostService>().

The fix is an IDependencyResolver implementation over the kernel, assigned to GlobalConfiguration.Configuration.DependencyResolver in CreateKernel. That is the one place where the kernel exists before the bootstrapper takes it. I considered bringing in a separate Ninject Web API integration package, but the file already depends on Ninject and System.Web.Http, and the adapter is small. Keeping it as private nested classes here keeps all of the container wiring in one place and adds no new public types.

Web API's contract has two levels. The root resolver is used for application-wide services, and BeginScope is called once per request, with the returned scope disposed when the request completes. So I write one scope class over an IResolutionRoot, and a resolver that derives from it over the kernel. For the per-request scope, BeginScope returns a scope over kernel.BeginBlock(). The activation block is itself an IResolutionRoot, so the same GetService and GetServices code works for both levels.

GetService has to use TryGet, not Get. Web API asks the resolver for many of its own interfaces, such as the controller selector and the action invoker. It expects null back for anything the container does not know, and then uses its own default. For a request for IHttpControllerSelector, TryGet finds no binding for the interface and returns null, and Web API keeps its default selector. A plain Get would throw there and break every request. GetServices maps onto GetAll, which yields an empty sequence for unbound types, and that is also what Web API expects. Both extension methods live in the Ninject namespace, which is already imported. IResolutionRoot needs Ninject.Syntax, IDependencyResolver and IDependencyScope need System.Web.Http.Dependencies, and IEnumerable<object> needs System.Collections.Generic, so the using block grows by three lines.

Disposal needs care. Disposing a request scope should dispose its activation block, so the scope's Dispose disposes the root it wraps when that root is disposable. The root resolver must not do the same. The kernel belongs to the bootstrapper, which shuts it down in Stop, and Web API disposes its resolver when the configuration is disposed. If the resolver disposed the kernel, it could be torn down twice or before the bootstrapper is done with it. So the resolver overrides Dispose to do nothing, with a comment saying why. The services that come from Autofac through Services.GetService keep whatever lifetime Autofac gives them. The activation block probably only deactivates what Ninject itself tracks for it, so disposing a request scope should not reach into Autofac-owned instances. That is worth confirming against the Autofac registrations.

Setting the resolver during Start runs before the application has fully started, since Start is the PreApplicationStartMethod. GlobalConfiguration.Configuration is created lazily on first access, so assigning the resolver there should be safe. Any code in Application_Start that later replaces the resolver would silently win, though. That probably does not happen here, but it is worth checking the route and filter setup.

Two comments need updating. The class summary says the kernel is wired into the web app in general, and it should now say that Web API resolves through it too. The comment in RegisterServices says only IBloodRepository is built by Ninject. Once Ninject also builds the Web API controllers through self-binding, that is no longer strictly true. It should say that, of the registered services, only IBloodRepository is built by Ninject, and that controllers are built by the kernel as well. MVC behaviour and the existing bindings stay exactly as they are.

A test should resolve a small ApiController with an IPostService constructor through the configured resolver's BeginScope and check that a non-null controller comes back. It should ask the resolver for an unbound Web API interface and check that the result is null. It should check that GetServices returns an empty sequence for an unbound type. Finally, it should dispose the root resolver and check that the kernel can still resolve afterwards.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.Dependencies;
 
 using Microsoft.Web.Infrastructure.DynamicModuleHelper;
 
 using Ninject;
+using Ninject.Syntax;
 using Ninject.Web.Common;
 using MyWeb.Models;
 using MyWeb.Service;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Wires a Ninject kernel into the web app: Start runs before the application starts, Stop at
-    /// shutdown.
+    /// shutdown. Web API controllers and services are resolved through the same kernel, with one
+    /// activation block per request.
     /// </summary>
     public static class NinjectWebCommon
     {
@@ -51,6 +55,10 @@
             k.Bind<Func<IKernel>>().ToMethod(ctx => () => new Bootstrapper().Kernel);
             k.Bind<IHttpModule>().To<HttpApplicationInitializationHttpModule>();
             RegisterServices(k);
+
+            // Web API does not go through the Ninject HTTP modules; it asks its own dependency
+            // resolver for controllers and services, so point that resolver at this kernel.
+            GlobalConfiguration.Configuration.DependencyResolver = new NinjectDependencyResolver(k);
             return k;
         }
 
@@ -60,9 +68,9 @@
         /// <param name="kernel">The kernel.</param>
         private static void RegisterServices(IKernel kernel)
         {
-            // Only IBloodRepository is built by Ninject. Every other service is fetched from the
-            // Autofac container through Services.GetService, so lifetimes follow the Autofac
-            // registrations, not Ninject's.
+            // Of these services only IBloodRepository is built by Ninject (controllers are built by
+            // the kernel too). Every other service is fetched from the Autofac container through
+            // Services.GetService, so lifetimes follow the Autofac registrations, not Ninject's.
             kernel.Bind<IBloodRepository>().To<BloodRepository>();
             kernel.Bind<IAdvertisementCacheService>().ToMethod(ctx => Services.GetService<IAdvertisementCacheService>());
             kernel.Bind<IArticleCacheService>().ToMethod(ctx => Services.GetService<IArticleCacheService>());
@@ -78,6 +86,63 @@
             kernel.Bind<IPostService>().ToMethod(ctx => Services.GetService<IPostService>());
             kernel.Bind<IUserService>().ToMethod(ctx => Services.GetService<IUserService>());
             kernel.Bind<IWebConfigCacheService>().ToMethod(ctx => Services.GetService<IWebConfigCacheService>());
-        }        
+        }
+
+        /// <summary>
+        /// Web API dependency scope over a Ninject resolution root.
+        /// </summary>
+        private class NinjectDependencyScope : IDependencyScope
+        {
+            private readonly IResolutionRoot resolutionRoot;
+
+            public NinjectDependencyScope(IResolutionRoot resolutionRoot)
+            {
+                this.resolutionRoot = resolutionRoot;
+            }
+
+            public object GetService(Type serviceType)
+            {
+                // Web API expects null for types it should fall back to its own defaults for.
+                return resolutionRoot.TryGet(serviceType);
+            }
+
+            public IEnumerable<object> GetServices(Type serviceType)
+            {
+                return resolutionRoot.GetAll(serviceType);
+            }
+
+            public virtual void Dispose()
+            {
+                IDisposable disposable = resolutionRoot as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Web API dependency resolver that opens one activation block per request.
+        /// </summary>
+        private class NinjectDependencyResolver : NinjectDependencyScope, IDependencyResolver
+        {
+            private readonly IKernel kernel;
+
+            public NinjectDependencyResolver(IKernel kernel)
+                : base(kernel)
+            {
+                this.kernel = kernel;
+            }
+
+            public IDependencyScope BeginScope()
+            {
+                return new NinjectDependencyScope(kernel.BeginBlock());
+            }
+
+            public override void Dispose()
+            {
+                // The kernel belongs to the bootstrapper, which disposes it in Stop.
+            }
+        }
     }
 }
